When a communications scan behaves unexpectedly, there is no compact way to record what the handler was asked to do. The constructor arguments are separate properties, so whoever writes a log entry must format each by hand, and six independent capture switches are easy to miss. We want the arguments to offer a one-line description through DescribeForLog(), giving vehicle type, selected VCI and protocol, scan interval, requested diagnostic unit and the enabled captures, with absent values stated plainly. The debugger should show the same line. Existing property values and defaults must stay as they are.

The arguments class is a bag of init-only properties that a caller fills once and hands to the communication handler. The handler's constructor copies most of them into its own fields and uses the capture switches to decide which acquisition methods to create. So this object is the one spot where the whole request is together in its original form. What it lacks is any way to state that request as text. The properties around the capture switches and around VehiclePduId are plain auto-properties, and the class line carries nothing that helps a log or a debugger.

That matters most for the captures. Each switch is its own boolean, and UdsPinOnCanCaptureEnabled and Kwp2000PinOnIso15765Enabled both default to false, so a caller that forgets one gets no complaint, only a scan that does less than expected. From the outside, a capture that was never requested probably looks much like one that the vehicle did not answer. A line saying which ones were on separates the two cases without stepping through the code.

I want the description to live here, not in the handler or in each caller. This class owns the list of switches, so a seventh would be declared right beside the place that reports it. I also prefer a named method to writing log output from the class itself: an init accessor that logs would fire in the middle of object initialisation, before the other values are set, and would force a choice of logging target on a class that only carries data. With a method, the caller picks the moment and the destination. I leave ToString alone, so any text that already depends on it does not shift.

Two values need care. VehiclePduId is a nullable Guid, and formatting a null one yields an empty string, which in a log reads like a formatting fault; I print none instead. The same goes for the captures: joining zero names gives an empty string, so that case also becomes none. ScanInterval uses the constant TimeSpan format, which does not vary with culture, so lines from machines with different regional settings can be compared.

Take arguments where only J1939VinCaptureEnabled and Kwp2000PinOnIso15765Enabled are true, the interval is five seconds and no unit is requested. Today a caller wanting that in a log has to read every property and assemble the text. With the description, the line contains ScanInterval=00:00:05, then VehiclePduId=none, then Captures=J1939VinCaptureEnabled, Kwp2000PinOnIso15765Enabled. If nothing is enabled, the same line ends in Captures=none. The names come from nameof, so they match the properties exactly and follow a rename.

The description is deliberately partial. It covers what is targeted, how often, and what is captured; the object that stores fingerprinted information and the advanced configuration stay out, since they are whole objects and would not fit on a line. The vehicle type and the selected VCI and protocol are printed through their own text conversion. Whether the latter's type gives a readable result still has to be checked; if it does not, the line would show only a type name there, and the remedy belongs in that type. The debugger display calls the same method, so there is one wording to maintain.

Nothing else has to change for existing code to compile, because the properties keep their names, types and initial values. The handler does not start logging by itself; a caller has to write the line where it wants it. A test should pin down the no-capture case, each switch alone producing exactly its own name, several switches appearing in declaration order separated by a comma and a space, and a null unit against a real Guid. One check of the interval under a non-English culture would protect the fixed format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Velbebex.Automotive.Configuration;
 using Velbebex.Automotive.VehicleTypeDefinitions;
 using Velbebex.Automotive.VehicleTypeDefinitions.General;
@@ -8,6 +10,11 @@
     /// <summary>
     /// The arguments passed to a <see cref="VciCommunicationHandler"/> upon instantiation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DescribeForLog"/> to record what was requested when a handler is set up.
+    /// The debugger shows the same text.
+    /// </remarks>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class VciCommunicationHandlerConstructorArguments
     {
         /// <summary>
@@ -43,6 +50,19 @@
         public bool Kwp2000PinOnIso15765Enabled { get; init; } = false;
 
         /// <summary>
+        /// The names of the capture options that are switched on, in the order they are declared.
+        /// </summary>
+        private IEnumerable<string> GetEnabledCaptureOptions()
+        {
+            if (ObdiiVinCaptureEnabled) yield return nameof(ObdiiVinCaptureEnabled);
+            if (WwhObdVinCaptureEnabled) yield return nameof(WwhObdVinCaptureEnabled);
+            if (UdsOnCanVinCaptureEnabled) yield return nameof(UdsOnCanVinCaptureEnabled);
+            if (J1939VinCaptureEnabled) yield return nameof(J1939VinCaptureEnabled);
+            if (UdsPinOnCanCaptureEnabled) yield return nameof(UdsPinOnCanCaptureEnabled);
+            if (Kwp2000PinOnIso15765Enabled) yield return nameof(Kwp2000PinOnIso15765Enabled);
+        }
+
+        /// <summary>
         /// The time span between the start of one scan process and the next one when scanning in a background thread.
         /// </summary>
         public TimeSpan ScanInterval { get; init; } = TimeSpan.Zero;
@@ -61,5 +81,24 @@
         /// The unique Id of the Velbebex Diagnostic Unit wanting to communicate with a vehicle.
         /// </summary>
         public Guid? VehiclePduId { get; init; }
+
+        /// <summary>
+        /// Describes on one line what is targeted, how often it is scanned and what is captured.
+        /// The stored OBD-II information and the advanced configuration are not included.
+        /// </summary>
+        /// <returns>Text suitable for a single log entry.</returns>
+        public string DescribeForLog()
+        {
+            string captures = string.Join(", ", GetEnabledCaptureOptions());
+            if (captures.Length == 0)
+            {
+                captures = "none";
+            }
+
+            string vehiclePduId = VehiclePduId?.ToString() ?? "none";
+
+            return $"VehicleType={VehicleType}; VciAndProtocol={UserSelectedVciAndProtocol}; " +
+                   $"ScanInterval={ScanInterval:c}; VehiclePduId={vehiclePduId}; Captures={captures}";
+        }
     }
 }
